When an update stage fails, for example because the connection drops mid-download, the coroutine shows a failure box and then waits practically forever. The player can only kill the game and start again. Any failed stage, including the OBB ones, should instead report the failure on the update panel, in place of the box, and run again after a tap. Later stages must still not start until the failed one has passed. Cancelled and restarted stages, and updates that succeed first time, should behave as they do now. The BI start and end events should accompany every attempt, failed ones included.

The cause sits at the bottom of RunPatcherStage. When the patcher stops with anything other than OK, Cancel or Restart, the code sets result.value_0 to false, logs the details, pops a box with the "update failed" string and MessageBoxType.None, and yields a WaitForSeconds of float.MaxValue. That is about 3.4e38 seconds, so the enumerator never gets past that line in any real session.

What makes this awkward is that the callers already have retry logic. The pack, initialisation, expansion-pack and automatic-update loops all read getErrorCode after the stage and call WaitForInput when it is not OK. A genuine failure never gets that far, because the stage parks first. Only Cancel and Restart reach the prompt, and those are the codes least in need of it. A dropped connection is the ordinary case on a phone, and it is the one that hangs.

The first step is therefore to let RunPatcherStage return after a failure, leaving result.value_0 false. The flag then separates the outcomes cleanly: true for OK, Cancel and Restart, false for everything else. Callers can use it to choose what to tell the player, while getErrorCode still decides whether the stage has really passed.

I could keep the message box and wait for a tap after it. The trouble is that Pop is called with MessageBoxType.None, and I would be relying on how such a box closes, or whether its enumerator finishes at all while the box is up. That needs checking elsewhere, and a retry should not hang on it. The panel already has a status text and a progress text that WaitForInput writes, so the failure can go there: "update failed" in the status text and "touch to continue updating?" in the progress text. Both strings are keys the code uses today. The MessageBoxType alias then has no user here, so it goes too.

For Cancel and Restart, WaitForInput has to look exactly as it does now, with the prompt in the status text and the progress text empty. So it takes a flag saying whether the stage failed, and only the failed case uses the two-line layout. isWaitingForInput is raised and lowered as before, which means outside readers also see it as true during the new wait after a failure. That matches its meaning.

Once failures return, the four copies of the retry loop should not each learn the same distinction separately. I fold them into RunStageUntilOk, which runs an attempt, stops on OK, and otherwise waits for a tap with the failure flag taken from result.value_0. It accepts a Func that produces the attempt rather than a bare Action, because initialisation is more than one patcher call: it uploads 10025 before and 10026 after. RunInitResourceStage keeps that bracket together, so every attempt is logged in full.

The OBB part needs the most care, because it has no tap-driven retry. Its loop repeats only while the code is Restart. If I merely stopped parking, a failed download would miss that condition and fall straight through to the pack update. A failed unpack would be worse: the break after uncompressXAPKZipFile leaves the loop regardless of the outcome. The endless wait currently hides both of these, so removing it alone would swap a hang for an update that carries on without its OBB data.

So the OBB loop gets a local, obbStageFailed, cleared at the start of every pass. A failed validation sets it and goes neither to the unpack nor to deleteObbFile, since a validation that did not complete says nothing reliable about the file. A failed unpack sets it instead of breaking out. A download sets it from result.value_0 whichever source it uses; the choice between the CDN and the Google download stays as it is. At the end of the pass a failure waits for a tap, and the loop condition then repeats the pass.

I repeat the whole OBB pass rather than only the failed call. The pass begins by asking needActiveOBB and isOBBFileEixst, so if a failed download left a file behind, the next attempt validates it, and a file that does not validate is deleted. Calling the same patcher method blindly would skip those questions. The Restart case still loops without a prompt, and a successful unpack still leaves the loop at once.

Take a pack update whose connection drops, so the patcher reports some failure code. Under the present lines result.value_0 becomes false, the box appears, and the coroutine waits 3.4e38 seconds. Under the new lines RunPatcherStage returns, RunStageUntilOk sees a code that is not OK, and the panel shows the failure and the prompt. When the finger lifts, startPackUpdate runs again. If that attempt ends in OK, the flow moves on to initialisation with result.value_0 true.

Now take Cancel in the same stage. Today result.value_0 is true, the code is not OK, the prompt appears in the status text, and a tap retries. With the new code the flag passed to WaitForInput is the negation of true, so the same branch writes the same two texts, and the retry is the same. One small difference lies elsewhere: the expansion directory debug line is written once before that stage instead of once per attempt.

One tap must not answer two prompts. After the button release ends WaitForInput, the next attempt yields once after starting and then polls until isBusy has been false on two frames, yielding each time, so a later prompt is always checked on a later frame. A permanent fault simply brings the player back to the prompt after each tap, which is still better than a frozen screen, and there is no loop that hammers the server unattended.

The change has consequences for telemetry. Today a stage that fails hard never uploads its end event, because the coroutine stops before reaching that line. From now on 10023 and 10026 follow a failed attempt as well, and the start events repeat with each retry. The success events remain tied to success: 10024 still requires an OK code, and 10027 comes only after initialisation has passed. Anyone counting starts as unique sessions should know this.

A test should drive a patcher that fails once and then succeeds, for the pack stage, an OBB download and an OBB unpack. It should check that no later stage starts before a simulated release, that both texts are on the panel during the wait, and that the flow ends with result.value_0 true. Cancel should be pinned to the old single prompt. Two things remain to be confirmed by hand: that the patcher accepts a new start after a hard error, as it probably does given that it is already restarted after Cancel, and that the translated failure string does not tell the player to quit the game.

@@ -4,8 +4,9 @@
  * then runs the stages in order: OBB validation or download on Google Play builds, the pack-server
  * update, resource initialisation and, unless skipped, the expansion-pack and automatic updates.
  * Each stage goes through RunPatcherStage, which starts the patcher call and polls it every frame
- * while mirroring progress on the update panel. A stage that ends without OK is retried after
- * WaitForInput sees a tap, and the dialog is destroyed once every stage passes.
+ * while mirroring progress on the update panel. A stage that fails is reported on the panel and
+ * run again after WaitForInput sees a tap, so a lost connection never ends the update. The dialog
+ * is destroyed once every stage passes.
  */
 using System;
 using System.Collections;
@@ -15,7 +16,6 @@
 using PatcherSpace;
 
 using System.Security;
-using MessageBoxType = UpdateMessageBox.MessageBoxType;
 
 public static class ResourceUpdate
 {
@@ -45,7 +45,9 @@
 	/// <summary>
 	/// Callers iterate this as a coroutine. result is shared with RunPatcherStage, which sets
 	/// result.value_0 for each stage, so at the end it reflects the last stage run. updatePanel
-	/// must be non-null because its widgets are written before any stage starts.
+	/// must be non-null because its widgets are written before any stage starts. A failed stage does
+	/// not end the coroutine: the failure is shown on updatePanel and the stage runs again after a
+	/// tap, so no later stage starts before it has passed.
 	/// </summary>
 	public static IEnumerable UpdateCoroutine(UIPanelUpdate updatePanel, bool bSkipResourceUpdate, ReturnTuple<bool> result)
 	{
@@ -133,16 +135,16 @@
 		
 		ExpansionPackManager.Instance.Touch();
 		
-		Patcher.ErrorCode result_coor = Patcher.ErrorCode.OK;
-
 		Debug.Log("Start update stages");
 
-		// Repeats while the patcher reports Restart, and acts only on Google Play builds that also
-		// have an OBB config. When activation is needed, an existing file is validated and then
-		// unpacked if valid or deleted if not, and a missing file is downloaded. When activation
-		// is not needed, the OBB files are deleted.
+		// Repeats while the patcher reports Restart or, after a tap, when a stage failed. It acts
+		// only on Google Play builds that also have an OBB config. When activation is needed, an
+		// existing file is validated and then unpacked if valid or deleted if not, and a missing
+		// file is downloaded. When activation is not needed, the OBB files are deleted.
+		bool obbStageFailed;
 		do
 		{
+			obbStageFailed = false;
 			Debug.LogWarning("IsGooglePlayAPK = " + obbClient);
 			if (obbClient && config.obbUpdate)
 			{
@@ -155,14 +157,27 @@
 						foreach (object item in RunPatcherStage(updatePanel, () => patcher.validateXAPKZipFiles((e) => { Debug.LogException(e); }), result))
 							yield return item;
 						
-						if (patcher.getObbErrorCode() == Patcher.OBBErrorCode.OBBErrorCode_Valid)
+						if (!result.value_0)
+						{
+							// The validation itself failed, so it says nothing about the file. Keep
+							// the file and validate it again in the next pass.
+							Debug.LogWarning("Failed to validate the OBB file");
+							obbStageFailed = true;
+						}
+						else if (patcher.getObbErrorCode() == Patcher.OBBErrorCode.OBBErrorCode_Valid)
 						{
 							Debug.LogWarning("The OBB file is Valid");
 							foreach (object item in RunPatcherStage(updatePanel, () => patcher.uncompressXAPKZipFile((e) => { Debug.LogException(e); }), result))
 								yield return item;
 							// This break leaves the do-while directly, so the Restart condition is
-							// not checked after a successful unpack.
-							break;
+							// not checked after an unpack that did not fail.
+							if (result.value_0)
+							{
+								break;
+							}
+
+							Debug.LogWarning("Failed to uncompress the OBB file");
+							obbStageFailed = true;
 						}
 						else
 						{
@@ -188,6 +203,8 @@
 							foreach (object item in RunPatcherStage(updatePanel, () => patcher.startObbDownload((e) => { Debug.LogException(e); }), result))
 								yield return item;
 						}
+						// Both download sources report through the same result.
+						obbStageFailed = !result.value_0;
 						Debug.LogWarning("UploadLog STR_OBB_UPDATE_END");
 						BiLogUploader.UploadLog("10023");
 					}
@@ -208,49 +225,32 @@
 				}
 			}
 
-		} while (patcher.getErrorCode() == Patcher.ErrorCode.Restart);
-
-		// The pack update repeats until it returns OK, waiting for a tap between attempts. Codes
-		// other than OK, Cancel and Restart park the coroutine inside RunPatcherStage behind its
-		// failure box, so in practice this retry prompt follows Cancel or Restart.
-		while (config.packUpdate)
-		{
-			// "update from pack server"
-			foreach (object item in RunPatcherStage(updatePanel, () => patcher.startPackUpdate((e) => { Debug.LogException(e); }), result))
-				yield return item;
-			result_coor = patcher.getErrorCode();
-			if (result_coor != Patcher.ErrorCode.OK)
+			// The next pass starts from needActiveOBB again, so it works with whatever files the
+			// failed stage left behind.
+			if (obbStageFailed)
 			{
-				foreach (object item in WaitForInput(updatePanel))
+				foreach (object item in WaitForInput(updatePanel, true))
 					yield return item;
 			}
-			else
-			{
-				break;
-			}
+		} while (obbStageFailed || patcher.getErrorCode() == Patcher.ErrorCode.Restart);
+
+		// The pack update repeats until it returns OK, waiting for a tap between attempts.
+		if (config.packUpdate)
+		{
+			// "update from pack server"
+			foreach (object item in RunStageUntilOk(
+				updatePanel,
+				() => RunPatcherStage(updatePanel, () => patcher.startPackUpdate((e) => { Debug.LogException(e); }), result),
+				result))
+				yield return item;
 		}
 			
 		Debug.LogWarning("packUpdate finished");
 
 		// Resource initialisation always runs and retries the same way, with BI log uploads
 		// bracketing each attempt.
-		while (true)
-		{
-			Debug.LogWarning("UploadLog STR_PACK_UPDATE_START 111");
-			BiLogUploader.UploadLog("10025");
-			foreach (object item in RunPatcherStage(updatePanel, () => patcher.startInitResource((e) => { Debug.LogException(e); }), result))
-				yield return item;
-			Debug.LogWarning("UploadLog STR_PACK_UPDATE_END 111");
-			BiLogUploader.UploadLog("10026");
-			result_coor = patcher.getErrorCode();
-			if (result_coor == Patcher.ErrorCode.OK)
-			{
-				break;
-			}
-
-			foreach (object item in WaitForInput(updatePanel))
-				yield return item;
-		}
+		foreach (object item in RunStageUntilOk(updatePanel, () => RunInitResourceStage(updatePanel, result), result))
+			yield return item;
 			
 		Debug.LogWarning("UploadLog STR_PACK_UPDATE_SUCCEED 111");
 		BiLogUploader.UploadLog("10027");
@@ -259,35 +259,18 @@
 		// pack and initialisation stages have already run by this point.
 		if (!bSkipResourceUpdate)
 		{
-			while (true)
-			{
-				Debug.Log("expansion dir: " + ExpansionPackManager.Instance.GetDownloadedDir());
-				foreach (object item in RunPatcherStage(updatePanel, () => patcher.startExpansionPackUpdate((e) => { Debug.LogException(e); }), result))
-					yield return item;
-					
-				result_coor = patcher.getErrorCode();
-				if (result_coor == Patcher.ErrorCode.OK)
-				{
-					break;
-				}
-
-				foreach (object item in WaitForInput(updatePanel))
-					yield return item;
-			}
-
-			while (true)
-			{
-				foreach (object item in RunPatcherStage(updatePanel, () => patcher.startAutoUpdate((e) => { Debug.LogException(e); }), result))
-					yield return item;
-				result_coor = patcher.getErrorCode();
-				if (result_coor == Patcher.ErrorCode.OK)
-				{
-					break;
-				}
-
-				foreach (object item in WaitForInput(updatePanel))
-					yield return item;
-			}
+			Debug.Log("expansion dir: " + ExpansionPackManager.Instance.GetDownloadedDir());
+			foreach (object item in RunStageUntilOk(
+				updatePanel,
+				() => RunPatcherStage(updatePanel, () => patcher.startExpansionPackUpdate((e) => { Debug.LogException(e); }), result),
+				result))
+				yield return item;
+
+			foreach (object item in RunStageUntilOk(
+				updatePanel,
+				() => RunPatcherStage(updatePanel, () => patcher.startAutoUpdate((e) => { Debug.LogException(e); }), result),
+				result))
+				yield return item;
 		}
 
 		// The dialog is destroyed only after every stage that ran has reported OK.
@@ -303,14 +286,25 @@
 	/// <summary>
 	/// Shows the "touch to continue updating?" string and yields one frame at a time until the
 	/// primary mouse button is released. Unity reports a touch as that button by default, so a tap
-	/// ends the wait.
-	/// </summary>
-	private static IEnumerable WaitForInput(UIPanelUpdate updatePanel)
+	/// ends the wait. With stageFailed set, the status text carries the "update failed" string and
+	/// the touch string goes to the progress text. Otherwise the touch string is the status text
+	/// and the progress text is empty.
+	/// </summary>
+	private static IEnumerable WaitForInput(UIPanelUpdate updatePanel, bool stageFailed)
 	{
 		isWaitingForInput = true;
 
-		updatePanel.sub_statusText.text = GameUpdateManager.Instance.StringTable["touch to continue updating?"];
-		updatePanel.sub_progressText.text = String.Empty;
+		string touchText = GameUpdateManager.Instance.StringTable["touch to continue updating?"];
+		if (stageFailed)
+		{
+			updatePanel.sub_statusText.text = GameUpdateManager.Instance.GetString("update failed");
+			updatePanel.sub_progressText.text = touchText;
+		}
+		else
+		{
+			updatePanel.sub_statusText.text = touchText;
+			updatePanel.sub_progressText.text = String.Empty;
+		}
 
 		while (!Input.GetMouseButtonUp(0))
 		{
@@ -318,13 +312,55 @@
 		}
 
 		isWaitingForInput = false;
+	}
+
+	/// <summary>
+	/// Runs a stage again and again until the patcher reports OK, waiting for a tap between
+	/// attempts. runStage is called once per attempt and must return a fresh enumeration that goes
+	/// through RunPatcherStage with the same result, because result.value_0 decides whether the
+	/// wait is shown as a failure. Cancel and Restart only ask for the tap.
+	/// </summary>
+	private static IEnumerable RunStageUntilOk(UIPanelUpdate updatePanel, Func<IEnumerable> runStage, ReturnTuple<bool> result)
+	{
+		Patcher patcher = Patcher.instance();
+
+		while (true)
+		{
+			foreach (object item in runStage())
+				yield return item;
+
+			if (patcher.getErrorCode() == Patcher.ErrorCode.OK)
+			{
+				yield break;
+			}
+
+			foreach (object item in WaitForInput(updatePanel, !result.value_0))
+				yield return item;
+		}
+	}
+
+	/// <summary>
+	/// One attempt at resource initialisation. The BI start and end logs are uploaded for every
+	/// attempt, whether or not it passes.
+	/// </summary>
+	private static IEnumerable RunInitResourceStage(UIPanelUpdate updatePanel, ReturnTuple<bool> result)
+	{
+		Patcher patcher = Patcher.instance();
+
+		Debug.LogWarning("UploadLog STR_PACK_UPDATE_START 111");
+		BiLogUploader.UploadLog("10025");
+		foreach (object item in RunPatcherStage(updatePanel, () => patcher.startInitResource((e) => { Debug.LogException(e); }), result))
+			yield return item;
+		Debug.LogWarning("UploadLog STR_PACK_UPDATE_END 111");
+		BiLogUploader.UploadLog("10026");
 	}
 
 	/// <summary>
 	/// Starts one stage through stageAction, then yields once so the patcher can begin before
 	/// isBusy is polled. The loop stops after two frames on which isBusy is false, and those frames
 	/// need not be consecutive. Every frame it refreshes the progress bar, status and size text.
-	/// result.value_0 is false while the stage runs.
+	/// result.value_0 is false while the stage runs and stays false when it fails. The enumeration
+	/// ends in either case, so the caller must check the outcome before it starts another stage.
 	/// </summary>
 	private static IEnumerable RunPatcherStage(UIPanelUpdate updatePanel, Action stageAction, ReturnTuple<bool> result)
 	{
@@ -380,12 +416,8 @@
 			Debug.Log("Status: " + patcher.getStatusText());
 			Debug.Log("Error message: " + patcher.getErrorText());
 
-			// Any other error pops the failure box and then waits float.MaxValue seconds. The
-			// coroutine effectively never resumes, so later stages do not run.
-			foreach (object item in UpdateMessageBox.Pop(GameUpdateManager.Instance.GetString("update failed"), MessageBoxType.None))
-				yield return item;
-
-			yield return new WaitForSeconds(float.MaxValue);
+			// Any other error is left to the caller, which shows it through WaitForInput and runs
+			// the stage again after a tap.
 		}
 	}
 
